The report form only ever shows the first page of a report. When a report has five pages, the other four cannot be reached, by the calling code or by the person looking at the form.

Callers should be able to choose which page opens first, show any page later, step forward and back, and read the current page number and page count. Ctrl+Page Down and Ctrl+Page Up should step through pages on the form itself. A page number outside the report should give the nearest page. Existing uses of ShowPage0 must keep showing the first page.

The limit sits in ShowPage0. When the report has more than one page, the method builds a fresh XtraReport, adds Pages[0] to it and hands that copy to the viewer. The index is a literal, and the viewer receives a document with a single page in it, so nothing done in the viewer can reach the rest. The Shown handler calls ShowPage0 with no argument, so the first display is bound to page 0 as well.

With a five-page report, the present lines see a count of 5, copy page 0 and stop there. Pages 1 to 4 exist in the source report but never get to the screen. The only thing a caller can vary is the report itself, so the one way to see page 3 today is to prepare a separate report that happens to start with it. That is awkward for a form whose whole job is showing report pages.

One alternative is to give the viewer the entire report and move its selected page. I decide against it because it changes what the form is: the present comment says plainly that a larger report is reduced to a copy holding one page, and callers probably rely on the viewer not scrolling on into the next one. Keeping the copy and making its index variable preserves the one-page view and still opens up every page.

So the body of ShowPage0 becomes ShowPage, which takes a page index and the same optional report. ShowPage0 remains with its exact signature and passes index 0 along with whatever report it receives. A call without an argument still falls back to the stored report, and a call with one still prefers the argument, because that choice happens in the shared body. For existing callers the result is the same first page.

Stepping needs memory that the form lacks today. It is tempting to step through fXtraReport, but that is wrong once somebody has called ShowPage0 with a different report: the viewer would show page 0 of one report and the next step would jump to page 1 of another. I therefore remember the report actually displayed in fShownReport, next to fPageIndex, and both stepping methods pass that report explicitly. A new value in the XtraReport property does not disturb stepping until something displays it.

The page to open with is a different matter from the page on display, so I give it its own property, StartPageIndex. It is a plain stored value that the Shown handler reads, the same timing the header comment describes for the report. Its default is 0, which means a form that never touches it opens exactly where it opens now. Merging it with the current index would make an assignment after display silently corrupt the stepping position, so PageIndex stays read-only.

Out-of-range indexes need a decision. Throwing is defensible for a direct call, but the start index is consumed inside the Shown handler, where an exception surfaces far from the assignment that caused it. I take the nearest page instead. For five pages, index 9 becomes the smaller of 9 and 4, so page 4 is shown; index -3 is raised to 0. The index that is remembered is the corrected one, so a step back from that first case goes to page 3 and not to page 8.

A count of zero deserves care, since subtracting one gives -1. Taking the minimum first and the maximum with 0 afterwards turns that into 0, and the Pages indexer is only used in the branch where the count exceeds one. Reports with one or zero pages therefore keep going to the viewer as they are, whatever index is asked for. The comment beside that branch speaks of page 0 only and has to change with the code, as does the header.

A zero count probably means the report has not been generated yet, and the viewer may then generate it and show all of it. I leave that behaviour alone, because creating the document here would alter what such callers get. PageCount reads the live page collection, so if pages appear later the count follows, and a step forward from index 0 then shows page 1 by itself. Somebody who needs a particular opening page should generate the report before showing the form, and the comment on StartPageIndex says so.

The stepping methods return whether they moved. From page 4 of five, the forward test compares 5 with 5 and returns false, leaving the display alone; from page 0 the backward test returns false too. Before anything has been displayed the count is 0 and the index is 0, so both return false without touching the viewer. A host with its own buttons can use that result directly, or compare PageIndex and PageCount to enable them.

For the keyboard I override ProcessCmdKey, because the viewer fills the form and probably holds the focus, so an ordinary KeyDown handler on the form would not see the keys. I choose the Ctrl combinations since plain Page Up and Page Down are the natural keys for scrolling within a zoomed page. The key is consumed only when a step really happens. At either end, and for every other key, the message goes on to the base class as it would without the override.

The two state fields are assigned after the FitWidth command, so a failure while loading a document does not leave the form claiming a page it never displayed. Each step over a larger report builds another one-page XtraReport, and I do not dispose the previous one: it holds a page that belongs to the caller's report, and disposing it might take that page along. The present code leaves its copy to the garbage collector in the same way, and each copy carries just one page.

A test should use a generated five-page report and pin down the opening page with and without a start index, the indexes 9 and -3, and both ends of the stepping. It should also display a second report through ShowPage0 and confirm that the next step stays in that report. Stepping forward and back should leave the source with five pages; I expect adding a page to another report to leave the source collection intact, but that is library behaviour and still has to be checked. A one-page report should refuse both steps.

@@ -1,8 +1,9 @@
 /*
- * Shows the first page of a report in a borderless form filled by a document viewer. The report
- * comes from the constructor or the XtraReport property and is only read when the Shown handler
- * runs, so setting it any time before the form is shown is enough. Callers can call ShowPage0
- * again with another report afterwards.
+ * Shows one page of a report at a time in a borderless form filled by a document viewer. The report
+ * comes from the constructor or the XtraReport property, the first page to show from StartPageIndex.
+ * Both are only read when the Shown handler runs, so setting them any time before the form is shown
+ * is enough. Callers can call ShowPage0 or ShowPage again with another report afterwards, and step
+ * through the pages with ShowNextPage and ShowPreviousPage (Ctrl+PageDown and Ctrl+PageUp).
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// has displayed anything yet.
         /// </summary>
         private bool fHasShowForm = false;
+        private int fStartPageIndex = 0;
+        // The page on display and its report, which need not be fXtraReport.
+        private int fPageIndex = 0;
+        private DevExpress.XtraReports.UI.XtraReport fShownReport = null;
 
         public DevExpress.XtraReports.UI.XtraReport XtraReport
         {
@@ -31,6 +36,26 @@
             {
                 fXtraReport = value;
             }
+        }
+
+        /// <summary>
+        /// Zero-based page shown first. It only has an effect on a report that is already generated
+        /// when the form is shown.
+        /// </summary>
+        public int StartPageIndex
+        {
+            get => fStartPageIndex;
+            set => fStartPageIndex = value;
+        }
+
+        public int PageIndex
+        {
+            get => fPageIndex;
+        }
+
+        public int PageCount
+        {
+            get => fShownReport.IsNull() ? 0 : fShownReport.Pages.Count;
         }
 
         public bool HasShowForm
@@ -81,16 +106,51 @@
             this.Shown += new System.EventHandler((object sender, System.EventArgs e) =>
             {
                 fHasShowForm = true;
-                ShowPage0();
+                ShowPage(fStartPageIndex);
             });
         }
         #endregion
 
         #region [Event Handler]
+        // Overridden here because the viewer fills the form and would receive the keys first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && ShowNextPage()) return true;
+            if (keyData == (Keys.Control | Keys.PageUp) && ShowPreviousPage()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region [Function]
         public void ShowPage0(DevExpress.XtraReports.UI.XtraReport xtraReport = null)
+        {
+            ShowPage(0, xtraReport);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the display alone, when the last page is already shown.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (fPageIndex + 1 >= PageCount) return false;
+
+            ShowPage(fPageIndex + 1, fShownReport);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the display alone, when the first page is already shown.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (fPageIndex <= 0) return false;
+
+            ShowPage(fPageIndex - 1, fShownReport);
+            return true;
+        }
+
+        public void ShowPage(int pageIndex, DevExpress.XtraReports.UI.XtraReport xtraReport = null)
         {
             var tmpXtraReport = xtraReport;
             // The argument takes priority, and the stored report is only a fallback.
@@ -98,12 +158,15 @@
 
             if (tmpXtraReport.IsNotNull())
             {
-                // A report with more than one page (for example, five) is copied into a new report
-                // holding only its page 0. A report with one or zero pages is shown as it is.
+                // An index outside the report gives the nearest page, and 0 when there are no pages.
+                int tmpPageIndex = Math.Max(0, Math.Min(pageIndex, tmpXtraReport.Pages.Count - 1));
+
+                // From a report with more than one page (for example, five) only the wanted page is
+                // copied into a new report. A report with one or zero pages is shown as it is.
                 if (tmpXtraReport.Pages.Count > 1)
                 {
                     DevExpress.XtraReports.UI.XtraReport xtraReport1 = new DevExpress.XtraReports.UI.XtraReport();
-                    xtraReport1.Pages.Add(tmpXtraReport.Pages[0]);
+                    xtraReport1.Pages.Add(tmpXtraReport.Pages[tmpPageIndex]);
 
                     documentViewer.DocumentSource = xtraReport1;
                 }
@@ -115,6 +178,9 @@
                 // Runs after DocumentSource is set, so the zoom applies to the newly loaded
                 // document.
                 documentViewer.PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.FitWidth);
+
+                fShownReport = tmpXtraReport;
+                fPageIndex = tmpPageIndex;
             }
         }
         #endregion
